A language list tells its views when entries are added or removed, but it cannot tell them how many of its languages are currently checked. To find out, a caller has to walk the list and test each entry. Worse, the list raises nothing when a single entry's checkbox is toggled, so a view bound to the list never learns that the selection changed.

The list should expose the number of checked entries as a property that views can bind to. That count must be reported as changed whenever entries are added, removed, replaced or cleared, and whenever an entry's Checked state flips.

Today `LanguageInfoList` is a bare `ObservableCollection<LanguageInfo>` with a convenience constructor, `Copy` and `Append`. `LanguageInfo` raises `PropertyChanged` for `Checked` and `Enabled`, so a checkbox bound to one entry updates properly. The list itself knows nothing about those item events. `ObservableCollection` only raises `CollectionChanged` and its own `PropertyChanged` for `Count` and `Item[]` when the membership changes. Toggling `Checked` on an entry therefore produces no notification at list level at all.

The setup code works with selections. It checks which UI and help languages are ticked, disables the master language, and probably computes which language features to remove from those lists. Any piece of UI that depends on "how many languages are selected" has to loop over the list each time and has no event to trigger that loop. Examples are enabling a Next button, or warning that at least one language must stay selected. That count is something only the list can provide reliably, because only the list knows which items it currently holds.

I want a read-only `CheckedCount` on `LanguageInfoList` that is bindable. That means the collection's own `PropertyChanged` must fire with the name "CheckedCount" whenever the value may have changed. The value itself is cheap to compute: a loop over `this` counting entries whose `Checked` is true. Language lists are small, so computing on demand is simpler and safer than keeping a running total. A running total would go stale if an item were ever added through a path I did not anticipate. With a computed getter, the only thing I must get right is when to raise the notification, not the arithmetic.

The notifications come from two sources. The first is membership changes. The right hook is the protected virtuals that `Collection<T>` funnels every mutation through: `InsertItem`, `RemoveItem`, `SetItem` and `ClearItems`. `Add`, `Insert`, `Remove`, `RemoveAt`, the indexer setter and `Clear` all end up there. So overriding those four covers the constructor's `Add`, `Copy`'s `Clear`, `Append`'s `Add` and any direct use by callers. I considered listening to the collection's own `CollectionChanged` instead. But then I would need to unpack `NewItems`/`OldItems` for each action, and a `Reset` event does not carry the old items at all. That makes unsubscribing on `Clear` impossible. The overrides give me the removed item directly. `MoveItem` does not change membership, so it needs no handling.

The second source is item changes. On insert I subscribe a private handler to the item's `PropertyChanged`. On removal I unsubscribe it. The handler raises the count notification only when `e.PropertyName` is "Checked". An `Enabled` toggle does not affect the count and should not make views re-query it. Unsubscribing matters here: `Copy` clears and refills from another list, and the items are shared by reference between lists. If the list never unsubscribed, an entry removed from it would keep the list alive and would keep raising notifications for it.

The order of operations inside the overrides matters. For `RemoveItem` I fetch `this[index]` first, then call `base.RemoveItem`, then detach. If the base throws, for example through the reentrancy check while a `CollectionChanged` handler is running, the item is still in the list and still subscribed, which is consistent. `SetItem` works the same way: I capture the old item, call the base, detach the old item and attach the new one. `ClearItems` copies the current items into an array before calling the base, so the detach loop runs over a snapshot after the collection is already empty. `InsertItem` calls the base first and attaches only when the insert succeeded.

After each mutation I raise "CheckedCount" through the collection's existing protected `OnPropertyChanged(PropertyChangedEventArgs)`. This is the same channel `ObservableCollection` already uses for `Count` and `Item[]`, so a WPF binding on the list picks it up without any new event. I keep raising it in one small private method, so the property name string appears only once next to the raise logic. The raise comes after the base call, which means after `CollectionChanged`. Listeners see the new membership first, and then the count, which is already correct when they query it.

Null entries are possible in an `ObservableCollection`, since nothing stops `Add(null)`. The attach and detach helpers and the count loop skip nulls, so a null item neither throws nor counts. This is not a new guard for its own sake. Without it, inserting a null would start throwing, which would be a behaviour change for existing callers.

The same `LanguageInfo` instance can sit in one list twice, for example after calling `Append` with the same source twice. Each insert subscribes once and each removal unsubscribes once, and delegate removal takes off a single occurrence, so the subscriptions stay balanced. While both copies are present, one `Checked` toggle raises the count notification twice. That is redundant but harmless, because the count is recomputed on read and is correct either way. Each list also has its own handler, so an entry shared between a source and a target list notifies both lists, which is exactly what a view of either list wants.

Here is an example with values. Take a list holding german (`Checked` false) and english (`Checked` true). Today, setting `german.Checked = true` raises `PropertyChanged` on german only. The list raises nothing, and a caller has to loop to find that two entries are now checked. With the new code, `CheckedCount` reads 1 before the change. The toggle makes german raise "Checked", the list's handler sees that name and raises "CheckedCount", and reading the property then gives 2. Setting `german.Enabled = false` raises "Enabled" on german and nothing on the list.

A second example uses `target.Copy(source)` where target holds french (checked) and source holds german (unchecked). `ClearItems` snapshots french, empties the list, detaches french and raises the count, which is now 0. `Append` then inserts german, attaches it and raises again; the count stays 0. After that, toggling `french.Checked` no longer reaches target, while toggling `german.Checked` does. The degenerate call `target.Copy(target)` still clears the list and then appends from the now-empty list, so it ends empty with no subscriptions left. That matches what it does today.

Existing behaviour stays as it is. `Copy`, `Append` and the constructor keep their bodies. `CollectionChanged` still fires once per `Add`. `LanguageInfo` itself does not change at all. The only observable difference for current callers is an extra `PropertyChanged` on the list named "CheckedCount", and nothing subscribes to that today. I also update the header comment, which currently describes only the item-level notifications, and the comment in `Append`, which says each `Add` raises `CollectionChanged`. That comment is still true but is now incomplete.

A test should pin down several things. The count must be right after construction with a checked item, after `Append` and after `Copy`. Toggling a contained item's `Checked` must raise exactly one "CheckedCount" on the list, and toggling `Enabled` must raise none. After `Copy` replaces an item, toggling the old item must raise nothing on the list. `Clear` must raise the notification and leave the count at 0. And adding a null item must neither throw nor count.

@@ -2,7 +2,9 @@
  * Describes one language entry and an observable list of such entries. Only Checked and Enabled
  * raise PropertyChanged, so bound views track just those two. Id, Name and Code change silently.
  * The list's Copy replaces its contents with another list's items and Append adds them, sharing
- * the same LanguageInfo instances.
+ * the same LanguageInfo instances. The list also exposes CheckedCount, the number of checked
+ * entries, and raises PropertyChanged for it whenever entries are added, removed, replaced or
+ * cleared, and whenever a contained entry's Checked state changes.
  */
 using System;
 using System.Windows;
@@ -122,6 +124,58 @@
     }
 
     /// <summary>
+    /// Number of entries whose Checked flag is set. Null entries are not counted.
+    /// </summary>
+    public int CheckedCount
+    {
+      get
+      {
+        int count = 0;
+        foreach (var li in this)
+        {
+          if (li != null && li.Checked) count++;
+        }
+        return count;
+      }
+    }
+
+    protected override void InsertItem(int index, LanguageInfo item)
+    {
+      base.InsertItem(index, item);
+      Attach(item);
+      OnCheckedCountChanged();
+    }
+
+    protected override void SetItem(int index, LanguageInfo item)
+    {
+      LanguageInfo old = this[index];
+      base.SetItem(index, item);
+      Detach(old);
+      Attach(item);
+      OnCheckedCountChanged();
+    }
+
+    protected override void RemoveItem(int index)
+    {
+      LanguageInfo old = this[index];
+      base.RemoveItem(index);
+      Detach(old);
+      OnCheckedCountChanged();
+    }
+
+    protected override void ClearItems()
+    {
+      LanguageInfo[] old = new LanguageInfo[this.Count];
+      this.CopyTo(old, 0);
+      base.ClearItems();
+      foreach (var li in old)
+      {
+        Detach(li);
+      }
+      OnCheckedCountChanged();
+    }
+
+    /// <summary>
     /// Clear runs first, so lil ends up as the only content.
     /// </summary>
     public void Copy(LanguageInfoList lil)
@@ -138,13 +192,35 @@
         foreach (var li in lil)
         {
           // Items are added by reference, so a change to an entry's Checked state shows in both
-          // lists. Each Add raises CollectionChanged.
+          // lists. Each Add raises CollectionChanged, followed by a CheckedCount notification.
           this.Add(li);
         }
       }
 
     }
 
+    private void Attach(LanguageInfo li)
+    {
+      if (li != null) li.PropertyChanged += OnItemPropertyChanged;
+    }
+
+    private void Detach(LanguageInfo li)
+    {
+      if (li != null) li.PropertyChanged -= OnItemPropertyChanged;
+    }
+
+    private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // Only the Checked state affects the count; Enabled changes are ignored here.
+      if (e.PropertyName == "Checked")
+        OnCheckedCountChanged();
+    }
+
+    private void OnCheckedCountChanged()
+    {
+      OnPropertyChanged(new PropertyChangedEventArgs("CheckedCount"));
+    }
+
 
   }
 }
